When no text can be obtained for a coded server error, the user sees "HRESULT = 2147811333", a decimal number nobody can look up. That code should read in the usual 0x hexadecimal form. A null reply from the message provider should give this same text instead of crashing.

The substitute text is built in two spots: when the provider is missing or fails, and when it replies with an empty string. Both add the error number to 0x80050000 and call plain ToString(), which prints decimal. HRESULTs are written, searched and compared in hexadecimal, so the one clue left to the user has to be converted by hand before it means anything. The emptiness check also reads res_msg.Length after the catch has closed, so a null reply raises a NullReferenceException there and the real server error is lost. A COM component can probably hand back null where it means an empty string, so I treat the two alike.

For error 5 with the text "abc", the present lines give "HRESULT = 2147811333 abc"; the new ones give "HRESULT = 0x80050005 abc". For error 1127 without text, "HRESULT = 2147812455 " becomes "HRESULT = 0x80050467 ". With a null reply for error 5, today's result is an exception, and afterwards it is the same hexadecimal text as above.

I could format the number in place at both spots, but the expression is already duplicated and the two copies could drift apart, so one small private helper builds the text for both. The sum of a uint constant and an int is a long in C#, so it cannot wrap to a negative value, and X8 yields the familiar eight digits for ordinary error numbers. I keep the "HRESULT = " prefix, the single space and the server text after it, because only the number is hard to read. The comment describing the decimal output has to go too, since it would be false.

A test should pin the exact text for a failing provider, an empty reply and a null reply, and check that a non-empty reply is returned untouched. The employee synchronizer uses FullDescription for its error description, and that probably carries this text, so it still has to be checked that nothing parses the decimal number.

@@ -173,6 +173,15 @@
             return GetMessageIfOptimaSqlError(a.Message);
 
          return a.Message;
+      }
+
+      /// <summary>
+      /// Zwraca komunikat zastępczy z kodem HRESULT (szesnastkowo), gdy nie udało się ustalić treści błędu.
+      /// </summary>
+      static string GetHResultMessage(int nr, string msg)
+      {
+         // uint + int gives a long, so the sum never turns negative.
+         return "HRESULT = 0x" + (0x80050000 + nr).ToString("X8") + " " + msg;
       }
 
       /// <summary>
@@ -214,18 +223,15 @@
                }
                catch
                {
-                  // Fallback when the provider is missing or fails. 0x80050000 is a uint, so for
-                  // nr = 5 this prints "HRESULT = 2147811333" in decimal, followed by the text.
-                  var temp = 0x80050000 + nr;
-                  res_msg = "HRESULT = " + temp.ToString() + " " + msg;
+                  // Fallback when the provider is missing or fails.
+                  res_msg = GetHResultMessage(nr, msg);
                }
 
-               // An empty reply from the provider is treated as no message and gets the same
-               // HRESULT fallback.
-               if (res_msg.Length == 0)
+               // An empty or null reply from the provider is treated as no message and gets the
+               // same HRESULT fallback.
+               if (string.IsNullOrEmpty(res_msg))
                {
-                  var temp = 0x80050000 + nr;
-                  res_msg = "HRESULT = " + temp.ToString() + " " + msg;
+                  res_msg = GetHResultMessage(nr, msg);
                }
                return res_msg;
             }
